Several tests in the sensor suite move a sensor to another address and only move it back on their last line. The simulator is shared by the whole class, so one failed assert in between leaves probe 2 at address 7 or 8. Every later test that looks for it at 2 then fails too, which hides the real fault. Sensors should always end up back at their home address and name, even when a test fails. Address changes also need more coverage: a refused station change, the old address going silent, several target addresses, and a move of the multi-mode sensor.

Two tests change a sensor's address today. PrivateMessagesAreAnswered calls PrivateSetStation("SIM00002", 7, "Probe 7") on sensor 2. It then asserts the new address and the name seen at 7, and only on its last line calls PrivateSetStation("SIM00002", 2, "Probe 2"). QueuedWritesKeepTheirOwnParameterAndTheAddressChangeIsSent queues ActionUpdateAddress(8, true), runs six asserts, and only then calls ActionUpdateAddress(2). The header comment promises that such tests move the sensor back before they end. That is true only when every assert in between passes.

Take PrivateMessagesAreAnswered as the example. If Assert.Equal("Probe 7", ...) fails, xUnit leaves the method at that line and the move back never runs. The simulator keeps the probe at 7 under the name "Probe 7". The next test that calls sim.Sensor(2) goes through Link.GetSensorInfo(2, 1000).Value, which probably throws because nothing answers at 2. So one real failure turns into a string of unrelated ones, and the order depends on how xUnit happens to schedule the class. The queued test has the same weakness, with one more twist. If finished.Wait(5000) returns false, the queued address change may still be pending and can land after everything else has run.

The fix is a try/finally around each move, with the move back in the finally. I don't want to repeat the condition in each test, so I add one static helper to the test class, MoveBack. It takes the Sensor object that did the moving, the sensor ID, the home address and the home name. It calls PrivateSetStation only when Moved.SensorAddress differs from the home address. I key it to the driver's SensorAddress because both existing tests already assert that this property follows the move (7 in one, 8 in the other). The driver object is the one thing that still knows where it sent the sensor. With the PrivateSetStation form, the name comes back as well as the address. That matters for the station test, which also renames the probe to "Probe 7".

A fixture-level reset that walks the simulator and puts every sensor home is another option. But the fixture has no way to find a sensor that has moved without probing every address on the shared link. Probing costs a timeout per empty address, and the Silent helper's comment already says timeouts are kept off that link. The per-test finally, using the object that made the move, is cheaper and exact.

When a test passes, the move back costs nothing extra. PrivateMessagesAreAnswered still ends with its own PrivateSetStation to 2, which I keep as an assert. I also add checks that s.SensorAddress is 2 and that the name at 2 is "Probe 2" again, so the test pins down the return trip too. When the finally runs, SensorAddress is already 2 and MoveBack sends nothing. On failure, say with SensorAddress still 7, it sends PrivateSetStation("SIM00002", 2, "Probe 2").

The queued test needs one more step in its finally. Before MoveBack, it calls finished.Wait(5000) a second time. If the first wait timed out while the address change was still queued, SensorAddress might still read 2, so MoveBack would skip. The sensor would then move to 8 afterwards. Waiting first lets the pending task finish, so the driver's address is current when MoveBack reads it. When the first wait succeeded, the second returns at once. I also add Assert.Equal(2, s.SensorAddress) after the final ActionUpdateAddress(2), which sharpens the existing end of the test without loosening anything.

The header comment becomes false as it stands, so I rewrite it. It now says the move back happens in a finally block and is skipped when the driver already reports the home address.

Beyond the clean-up, the suite covers address changes thinly. The first new case is a station change with the wrong ID. PrivateRestoreFactoryConfiguration("SIM00005") is already expected to return HS_FAIL on sensor 2, so the private messages are keyed to the sensor ID. PrivateSetStation("SIM00005", 7, "Probe 7") should be refused in the same way. The new test asserts HS_FAIL, SensorAddress still 2, the name still "Probe 2" through a fresh object, and the ID still readable. It is wrapped like the others, because a wrong success would leave the probe at 7.

The second new case checks that the old address really goes silent. The station test's comment says the sensor "then answers only there", but nothing checks the "only". I build an object at address 2 before the move. That object gets a link of its own and a 200 ms timeout, through a small Stale helper next to MoveBack, which mirrors Silent. Silent uses invented SensorInfo; Stale uses the info the simulator gives for a live address. After ActionUpdateAddress(8), the stale object should get the comms error values that SensorThatDoesNotAnswerGivesCommsError already pins down, here "-99" from ReadSensorID and -99 from ReadCalibrationCoefficientA. A fresh object at 8 should find SIM00002 under the name "Probe 2". After the move back, the stale object should be answered again with "SIM00002".

The third case is a Theory over addresses 3, 4 and 6. These are free in a simulator whose sensors sit at 1, 2 and 5. I avoid 9 on purpose, because Silent depends on nobody answering there, and I avoid 7 and 8, which the other tests use. For each address, the probe should answer there by name and ID, the driver should report the address, and after ActionUpdateAddress(2) it should report 2 again. With Address = 4, for instance, it asserts SensorAddress 4, GetSensorInfo(4, 1000).Value.Name "Probe 2", and ReadSensorID "SIM00002" at 4. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The last case moves the multi-mode sensor 1 to 6. I don't know its ID or name from this class, so the test reads both first and hands them to MoveBack. At 6, a fresh object should still show firmware "HS0102 v2.14", the same name, configuration HM08, and IsHS0102, IsMultiMode and HasModbus all true. Apart from the name, these are the same facts IdentityIsReadAndTheNameWritten asserts at 1. They show the driver builds the same kind of object from the info at the new address. It then moves back with ActionUpdateAddress(1) and checks SensorAddress.

I stay away from calibration across a move. BulkReadsAreParsed and CalibrationIsKeptPerModeAndPerTable depend on the coefficients sensor 1 holds. Writing new ones into the shared simulator from another test could change their results depending on run order. Identity and configuration are read-only here, so the new case leaves nothing behind.

All new tests go through the same MoveBack in finally, so none of them can strand a sensor either. Only sensor 2 and sensor 1 move, and only to 3, 4, 6, 7 and 8. Address 9 stays unanswered for the silent tests, and sensor 5 never moves.

@@ -4,7 +4,9 @@
  * SensorTests class, so names, calibrations and addresses written by one test stay in the
  * simulator for the next. Most tests write through one Sensor object and read back through a new
  * one from sim.Sensor, which proves the value reached the simulator rather than a field of the
- * first object. Tests that move a sensor to another address move it back before they end.
+ * first object. Tests that move a sensor to another address move it back in a finally block, so
+ * that a failed assert cannot leave it at the wrong address for the tests that follow; the move
+ * back is skipped when the driver already reports the home address.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,26 @@
         public SensorTests(SensorSimulatorFixture Simulator)
         {
             sim = Simulator;
+        }
+
+        /// <summary>
+        /// Puts a sensor back at its home address under its home name through the driver object
+        /// that moved it, unless that object already reports the home address. Meant for finally
+        /// blocks, so that a failed assert does not leave a sensor elsewhere in the shared simulator.
+        /// </summary>
+        static void MoveBack(Sensor Moved, string SensorID, int Home, string Name)
+        {
+            if (Moved.SensorAddress != Home)
+                Moved.PrivateSetStation(SensorID, Home, Name);
+        }
+
+        /// <summary>
+        /// A sensor at an address the simulator answers now, on a link of its own, so that the
+        /// timeouts it meets once the sensor has moved away stay off the shared link.
+        /// </summary>
+        Sensor Stale(int Address, int Timeout)
+        {
+            return new Sensor(sim.OpenLink(), sim.Link.GetSensorInfo(Address, 1000).Value, Timeout);
         }
 
         [Fact]
@@ -192,11 +214,40 @@
             Assert.Equal(Sensor.HS_STATUS.HS_SUCCESS, s.PrivateRestoreFactoryConfiguration("SIM00002"));
             Assert.Equal(820, s.ReadFrequencyAirCalibration());
 
-            // A new station address and name; the sensor then answers only there.
-            Assert.Equal(Sensor.HS_STATUS.HS_SUCCESS, s.PrivateSetStation("SIM00002", 7, "Probe 7"));
-            Assert.Equal(7, s.SensorAddress);
-            Assert.Equal("Probe 7", sim.Link.GetSensorInfo(7, 1000).Value.Name);
-            Assert.Equal(Sensor.HS_STATUS.HS_SUCCESS, s.PrivateSetStation("SIM00002", 2, "Probe 2"));
+            // A new station address and name; the sensor then answers only there. The finally
+            // block puts the probe back at 2 as "Probe 2" even when an assert in between fails.
+            try
+            {
+                Assert.Equal(Sensor.HS_STATUS.HS_SUCCESS, s.PrivateSetStation("SIM00002", 7, "Probe 7"));
+                Assert.Equal(7, s.SensorAddress);
+                Assert.Equal("Probe 7", sim.Link.GetSensorInfo(7, 1000).Value.Name);
+                Assert.Equal(Sensor.HS_STATUS.HS_SUCCESS, s.PrivateSetStation("SIM00002", 2, "Probe 2"));
+                Assert.Equal(2, s.SensorAddress);
+                Assert.Equal("Probe 2", sim.Link.GetSensorInfo(2, 1000).Value.Name);
+            }
+            finally
+            {
+                MoveBack(s, "SIM00002", 2, "Probe 2");
+            }
+        }
+
+        [Fact]
+        public void StationChangeWithAnotherSensorsIdIsRefused()
+        {
+            Sensor s = sim.Sensor(2);
+            try
+            {
+                // Like the factory restore, the station message is keyed to the sensor ID, so
+                // sensor 5's ID is refused and the probe stays at 2 under its own name.
+                Assert.Equal(Sensor.HS_STATUS.HS_FAIL, s.PrivateSetStation("SIM00005", 7, "Probe 7"));
+                Assert.Equal(2, s.SensorAddress);
+                Assert.Equal("Probe 2", sim.Sensor(2).ReadSensorName());
+                Assert.Equal("SIM00002", s.ReadSensorID());
+            }
+            finally
+            {
+                MoveBack(s, "SIM00002", 2, "Probe 2");
+            }
         }
 
         [Fact]
@@ -220,6 +271,34 @@
             // A finished calibration re-reads the air and water values.
             Assert.Equal(820, probe.FrequencyAirCalibration);
             Assert.Equal(3000, probe.AmplitudeWaterCalibration);
+        }
+
+        [Fact]
+        public void MultiModeSensorMovesWithItsIdentity()
+        {
+            Sensor s = sim.Sensor(1);
+            // Read first, so that the move back restores whatever ID and name sensor 1 holds.
+            string id = s.ReadSensorID();
+            string name = s.ReadSensorName();
+            try
+            {
+                Assert.Equal(Sensor.HS_STATUS.HS_SUCCESS, s.ActionUpdateAddress(6));
+                Assert.Equal(6, s.SensorAddress);
+                // A fresh object at 6 is built from the info given there and is the same
+                // multi-mode sensor as at 1.
+                Sensor moved = sim.Sensor(6);
+                Assert.Equal(id, moved.ReadSensorID());
+                Assert.Equal(name, moved.ReadSensorName());
+                Assert.Equal("HS0102 v2.14", moved.ReadSensorFirmwareVersion());
+                Assert.Equal(Sensor.SensorConfig.HM08, moved.CustomConfigs);
+                Assert.True(moved.IsHS0102() && moved.IsMultiMode && moved.HasModbus);
+                Assert.Equal(Sensor.HS_STATUS.HS_SUCCESS, s.ActionUpdateAddress(1));
+                Assert.Equal(1, s.SensorAddress);
+            }
+            finally
+            {
+                MoveBack(s, id, 1, name);
+            }
         }
 
         [Fact]
@@ -269,17 +348,81 @@
             // not land on the output type.
             int outputType = s.ReadConfigOutputType();
 
-            Assert.Equal(Sensor.HS_STATUS.HS_SUCCESS, s.WriteUnscaledType2(3, true));
-            Assert.Equal(Sensor.HS_STATUS.HS_SUCCESS, s.WriteConfigOrbArmType(16, true));
-            Assert.Equal(Sensor.HS_STATUS.HS_SUCCESS, s.ActionUpdateAddress(8, true));
-            Assert.True(finished.Wait(5000));
-            Assert.Equal(3, s.UnscaledType2);
-            Assert.Equal(16, s.ConfigOrbArmType);
-            Assert.Equal(outputType, s.ConfigOutputType);
-            // The sensor answers on its new address, and so does the driver.
-            Assert.Equal(8, s.SensorAddress);
-            Assert.Equal("SIM00002", s.ReadSensorID());
-            Assert.Equal(Sensor.HS_STATUS.HS_SUCCESS, s.ActionUpdateAddress(2));
+            try
+            {
+                Assert.Equal(Sensor.HS_STATUS.HS_SUCCESS, s.WriteUnscaledType2(3, true));
+                Assert.Equal(Sensor.HS_STATUS.HS_SUCCESS, s.WriteConfigOrbArmType(16, true));
+                Assert.Equal(Sensor.HS_STATUS.HS_SUCCESS, s.ActionUpdateAddress(8, true));
+                Assert.True(finished.Wait(5000));
+                Assert.Equal(3, s.UnscaledType2);
+                Assert.Equal(16, s.ConfigOrbArmType);
+                Assert.Equal(outputType, s.ConfigOutputType);
+                // The sensor answers on its new address, and so does the driver.
+                Assert.Equal(8, s.SensorAddress);
+                Assert.Equal("SIM00002", s.ReadSensorID());
+                Assert.Equal(Sensor.HS_STATUS.HS_SUCCESS, s.ActionUpdateAddress(2));
+                Assert.Equal(2, s.SensorAddress);
+            }
+            finally
+            {
+                // A queued address change still pending would land after the move back; waiting
+                // again first lets it finish, so the driver's address is current for MoveBack.
+                finished.Wait(5000);
+                MoveBack(s, "SIM00002", 2, "Probe 2");
+            }
+        }
+
+        [Fact]
+        public void OldAddressFallsSilentAfterAMove()
+        {
+            // Built before the move, on a link of its own, so its 200 ms timeouts after the move
+            // do not hold up the shared link.
+            Sensor stale = Stale(2, 200);
+            Sensor s = sim.Sensor(2);
+            try
+            {
+                Assert.Equal(Sensor.HS_STATUS.HS_SUCCESS, s.ActionUpdateAddress(8));
+                Assert.Equal(8, s.SensorAddress);
+                // Nothing answers at 2 any more, so the old object gets the comms error values,
+                // while a fresh object at 8 finds the same probe under the same name.
+                Assert.Equal("-99", stale.ReadSensorID());
+                Assert.Equal(-99, stale.ReadCalibrationCoefficientA());
+                Sensor moved = sim.Sensor(8);
+                Assert.Equal("SIM00002", moved.ReadSensorID());
+                Assert.Equal("Probe 2", moved.ReadSensorName());
+                // Once back at 2, the object built before the move is answered again.
+                Assert.Equal(Sensor.HS_STATUS.HS_SUCCESS, s.ActionUpdateAddress(2));
+                Assert.Equal("SIM00002", stale.ReadSensorID());
+            }
+            finally
+            {
+                MoveBack(s, "SIM00002", 2, "Probe 2");
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void ProbeMovesToAFreeAddressAndBack(int Address)
+        {
+            // 3, 4 and 6 are free in the simulator, whose sensors sit at 1, 2 and 5; 9 is left
+            // alone because the silent sensor relies on nobody answering there.
+            Sensor s = sim.Sensor(2);
+            try
+            {
+                Assert.Equal(Sensor.HS_STATUS.HS_SUCCESS, s.ActionUpdateAddress(Address));
+                Assert.Equal(Address, s.SensorAddress);
+                Assert.Equal("Probe 2", sim.Link.GetSensorInfo(Address, 1000).Value.Name);
+                Assert.Equal("SIM00002", sim.Sensor(Address).ReadSensorID());
+                Assert.Equal(Sensor.HS_STATUS.HS_SUCCESS, s.ActionUpdateAddress(2));
+                Assert.Equal(2, s.SensorAddress);
+                Assert.Equal("SIM00002", sim.Sensor(2).ReadSensorID());
+            }
+            finally
+            {
+                MoveBack(s, "SIM00002", 2, "Probe 2");
+            }
         }
 
         [Fact]
